A look only ever answers for the present moment. The map is wiped each time, so a viewer that turns away from a tile has no trace of having seen it, and nobody can tell a tile just lost from sight from one never seen. Other code asking about a world tile must also do the map arithmetic itself. Let a viewer remember tiles for a settable number of further looks, correctly placed as it moves, and forget them on demand. World tiles should be easy to ask about, and debug drawing should show remembered tiles in their own color. Unless set, sight and drawing stay unchanged.

The header comment describes the present cycle plainly: the map is a square grid around the bouncy's tile, and Look clears it and fills it again. Look itself does nothing but call RadialLook. The only result is visionMap, a bool per cell, and a false there means either that the tile was never seen or that it was seen one look ago. Those are very different answers for anything that wants to act on what a viewer knows.

The second gap is positional. visionMap is indexed relative to visionCenter, so the same index means another world tile as soon as the viewer steps. A caller that keeps a copy of the old map has to shift it by the movement, and a caller that only wants to know about one world tile has to repeat the subtraction that sits inside TraceProbe. That conversion belongs in one place in this class.

I consider keeping a countdown per cell, set when a tile is seen and reduced on every look. It works, but it needs an aging pass, and changing the duration halfway leaves old cells on the old setting. Storing the number of the look that last saw the tile is simpler. Age is then the difference between the current look number and the stored one, and memoryLooks is only compared when somebody asks.

Zero can stand for never seen, because lookCount is raised before anything is stored, so the first look is number 1. Lowering memoryLooks shortens the memory at once. Raising it also brings back older tiles that are still on the map, which is reasonable because the record of them is true.

A dictionary keyed by world tile would let memory reach beyond the map, but it grows without limit unless something prunes it, and it leans on IntVector2 hashing well, which I would have to check. A grid of the same size as visionMap is bounded and matches how the class already thinks. The price is that a tile that leaves the map around the viewer is forgotten, and the comments say so.

Take a 9 by 9 map with the viewer on (10,10), so the range is (4,4). World tile (12,9) falls on index (6,3). Suppose one look sees it, then the viewer turns and the next look does not. Today visionMap[6, 3] is simply false after the second look. With memoryLooks at 3, LooksSinceSeen for (12,9) gives 0 after the first look and 1 after the second. It goes on to 2 and 3 if the tile stays out of sight, and gives -1 on the look after that.

Now let the viewer step to (11,10). Index (6,3) then stands for world tile (13,9), so anyone holding on to the old index is asking about the wrong tile. MoveMemory copies the record so that (12,9) sits on index (5,3), and the question asked in world terms still gets the right answer. When the viewer reaches (16,10) the tile is on index (0,3), the last column that holds it. At (17,10) it would be index (-1,3), so it drops out and the answer is -1.

The move runs after RadialLook, when visionCenter is already the viewer's current tile, and before the new sightings are written. That order matters: writing first would put new look numbers into cells that still belong to the old center. If neither the center nor the map size differs, MoveMemory returns early, so a viewer that stands still and turns allocates nothing for its memory.

visionMap is a public field, so another array of a different size may be assigned to it. The memory therefore cannot assume it has the same dimensions. MoveMemory compares both lengths, works out the old range from the old array and the new range from the new one, and goes through world coordinates between them. Growing from 9 by 9 to 11 by 11 on the same center shifts every record by one index each way and loses none.

I record in Look and not in TraceProbe. TraceProbe is protected and a subclass may drive it with its own loop and its own map, in which case writing to a second array there could index past its end. Keeping the record in Look leaves TraceProbe with the same signature and the same marks. The consequence is that a subclass calling SquareLook directly fills visionMap but adds nothing to the memory, which seems the right side to err on.

The index conversion becomes a small helper that TraceProbe, IsVisible and LooksSinceSeen share, with its inverse for the move and for drawing. The same goes for the bounds rectangle. SquareLook and RadialLook each build it from the two lengths minus one, and the new questions need it too, for two different arrays. Taking an Array lets a single helper serve both the bool and the int grid. It must come from the lengths and not from the range, because an 8 wide map has range 4 but a last index of 7.

The default for memoryLooks is 0, so nothing is remembered past the latest look and an untouched Vision marks and draws as it does now. In DebugDraw the visible tiles stay cyan, and a tile that is not visible but still remembered is drawn in blue. I reuse blue because the file already draws the cone arrows with it, and tiles and arrows are hard to confuse.

Forget exists for cases the class cannot detect, such as a viewer being placed somewhere else on purpose or one Vision being handed to another bouncy. It clears the record but leaves visionMap alone, since what is visible right now is a separate fact. After it, LooksSinceSeen gives -1 for every tile until the next Look, while IsVisible still answers from the current map.

A test should pin down the age sequence for one tile with memoryLooks at 3, including the -1 on the fourth look without sight. It should also cover the step from (10,10) to (11,10), the drop at the map border, and a swap to a larger map between looks. With the default of 0, LooksSinceSeen should give 0 exactly where IsVisible is true right after a Look, and -1 elsewhere. Both questions asked before any Look should give false and -1.

@@ -4,7 +4,9 @@
  * square grid centered on the bouncy's tile, with VisionRange as its half size. Look clears it and
  * runs RadialLook, which starts at the cone's left edge and walks the cells nearest an ellipse of
  * that range until fovRadians is covered. SquareLook instead casts to the border of the map's
- * square. DebugDraw shows the marked cells and the cone's two edges.
+ * square. Look also notes which look last saw each tile, so that a tile stays remembered for
+ * memoryLooks further looks while the viewer turns and moves. DebugDraw shows the marked cells,
+ * the remembered ones and the cone's two edges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,68 @@
         /// Half the map size, rounded down: the 9 by 9 map gives 4 by 4, which puts the viewer's
         /// tile at map index (4,4).
         /// </summary>
-        public IntVector2           VisionRange  { get { return new IntVector2(visionMap.GetLength(0)/2, visionMap.GetLength(1)/2); } }
+        public IntVector2           VisionRange  { get { return GetMapRange(visionMap); } }
         public bool[,]              visionMap       = new bool[9, 9];
 
+        /// <summary>
+        /// How many further looks a tile stays remembered after the last look that saw it. At 0
+        /// only the tiles seen by the latest look count. A change applies at once, also to tiles
+        /// seen before it.
+        /// </summary>
+        public int                  memoryLooks     = 0;
+        /// <summary>
+        /// The number of the look that last saw each tile, or 0 for never. It is laid out like
+        /// visionMap, but around memoryCenter.
+        /// </summary>
+        private int[,]              lastSeen        = new int[9, 9];
+        private IntVector2          memoryCenter    = IntVector2.Zero;
+        /// <summary>
+        /// Counts the calls to Look; the first look is number 1.
+        /// </summary>
+        private int                 lookCount       = 0;
+
+        /// <summary>
+        /// Refills visionMap from the bouncy's tile and records the visible tiles in the memory.
+        /// </summary>
         public void Look ( ABouncy bouncy ) {
             RadialLook(bouncy);
+
+            // The memory has to follow visionCenter before the new sightings are written into it.
+            lookCount++;
+            MoveMemory();
+            for ( int y = 0; y < visionMap.GetLength(1); y++ ) {
+                for ( int x = 0; x < visionMap.GetLength(0); x++ ) {
+                    if ( visionMap[x, y] ) lastSeen[x, y] = lookCount;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a world tile is marked in visionMap. Tiles outside the map are not visible.
+        /// </summary>
+        public bool IsVisible ( IntVector2 worldTile ) {
+            IntVector2 mapPos = WorldToMap(worldTile, visionCenter, VisionRange);
+            return Intersect.PointRectangle(mapPos, GetMapBounds(visionMap)) && visionMap[mapPos.X, mapPos.Y];
+        }
+        /// <summary>
+        /// Gives how many looks ago a world tile was last seen: 0 for the latest look, and -1 for a
+        /// tile that was never seen, was seen more than memoryLooks looks ago or has left the map.
+        /// </summary>
+        public int LooksSinceSeen ( IntVector2 worldTile ) {
+            IntVector2 mapPos = WorldToMap(worldTile, memoryCenter, GetMapRange(lastSeen));
+            if ( !Intersect.PointRectangle(mapPos, GetMapBounds(lastSeen)) ) return -1;
+
+            int seen = lastSeen[mapPos.X, mapPos.Y];
+            if ( seen == 0 ) return -1;
+
+            int age = lookCount - seen;
+            return age <= memoryLooks ? age : -1;
+        }
+        /// <summary>
+        /// Drops all remembered tiles, e.g. when the viewer is placed somewhere else. visionMap
+        /// keeps its marks.
+        /// </summary>
+        public void Forget () {
+            Array.Clear(lastSeen, 0, lastSeen.Length);
         }
         /// <summary>
         /// Finds where a ray at this angle meets the border of the ±VisionRange square by
@@ -51,6 +110,57 @@
             }
         }
 
+        /// <summary>
+        /// Half the size of a map, rounded down; this is also the map index of its center tile.
+        /// </summary>
+        private static IntVector2 GetMapRange ( Array map ) {
+            return new IntVector2(map.GetLength(0)/2, map.GetLength(1)/2);
+        }
+        /// <summary>
+        /// The rectangle from the first to the last index of a map.
+        /// </summary>
+        private static IntRectangle GetMapBounds ( Array map ) {
+            return new IntRectangle(IntVector2.Zero, new IntVector2(map.GetLength(0)-1, map.GetLength(1)-1));
+        }
+        /// <summary>
+        /// Converts a world tile to a map index: with center (10,10) and range (4,4), tile (12,9)
+        /// becomes (6,3). The result can lie outside the map.
+        /// </summary>
+        private static IntVector2 WorldToMap ( IntVector2 worldTile, IntVector2 center, IntVector2 range ) {
+            return worldTile - center + range;
+        }
+        private static IntVector2 MapToWorld ( IntVector2 mapPos, IntVector2 center, IntVector2 range ) {
+            return mapPos - range + center;
+        }
+        /// <summary>
+        /// Fits lastSeen to the current visionCenter and map size, keeping each record on its world
+        /// tile. When the center goes from (10,10) to (11,10), the record at (6,3) moves to (5,3).
+        /// Records that end up outside the map are lost.
+        /// </summary>
+        private void MoveMemory () {
+            int width = visionMap.GetLength(0);
+            int height = visionMap.GetLength(1);
+            bool sameSize = lastSeen.GetLength(0) == width && lastSeen.GetLength(1) == height;
+            bool sameCenter = memoryCenter.X == visionCenter.X && memoryCenter.Y == visionCenter.Y;
+            if ( sameSize && sameCenter ) return;
+
+            int[,] moved = new int[width, height];
+            IntVector2 newRange = VisionRange;
+            IntVector2 oldRange = GetMapRange(lastSeen);
+            IntRectangle oldBounds = GetMapBounds(lastSeen);
+            for ( int y = 0; y < height; y++ ) {
+                for ( int x = 0; x < width; x++ ) {
+                    IntVector2 worldTile = MapToWorld(new IntVector2(x, y), visionCenter, newRange);
+                    IntVector2 oldPos = WorldToMap(worldTile, memoryCenter, oldRange);
+                    if ( Intersect.PointRectangle(oldPos, oldBounds) ) {
+                        moved[x, y] = lastSeen[oldPos.X, oldPos.Y];
+                    }
+                }
+            }
+            lastSeen = moved;
+            memoryCenter = visionCenter;
+        }
+
         protected void Reset () {
             for ( int y = 0; y < visionMap.GetLength(1); y++ ) {
                 for ( int x = 0; x < visionMap.GetLength(0); x++ ) {
@@ -66,9 +176,7 @@
             Physics.Probe(probeBouncy, probeVec, passed, out detail);
             foreach ( var pass in passed ) {
                 IntVector2 worldPos = IntVector2.FromVector2(pass.position, FloatToIntConversion.Round);
-                // Converts a world tile to a map index: with center (10,10) and range (4,4), tile
-                // (12,9) becomes (6,3).
-                IntVector2 mapPos = worldPos - visionCenter + visionRange;
+                IntVector2 mapPos = WorldToMap(worldPos, visionCenter, visionRange);
                 if ( Intersect.PointRectangle(mapPos, visionMapBounds) ) {
                     visionMap[mapPos.X, mapPos.Y] = true;
                 }
@@ -96,7 +204,7 @@
             // Probes leave from the center of the viewer's tile with radius 0.01.
             probeBouncy.position = visionCenter.ToVector2() + new Vector2(0.5f, 0.5f);
             probeBouncy.radius = 0.01f;
-            IntRectangle visionMapBounds = new IntRectangle(IntVector2.Zero, new IntVector2(visionMap.GetLength(0)-1,visionMap.GetLength(1)-1));
+            IntRectangle visionMapBounds = GetMapBounds(visionMap);
 
             int count = 0;
             bool doneFound = false;
@@ -163,7 +271,7 @@
             // Probes leave from the center of the viewer's tile with radius 0.01.
             probeBouncy.position = visionCenter.ToVector2() + new Vector2(0.5f, 0.5f);
             probeBouncy.radius = 0.01f;
-            IntRectangle visionMapBounds = new IntRectangle(IntVector2.Zero, new IntVector2(visionMap.GetLength(0) - 1, visionMap.GetLength(1) - 1));
+            IntRectangle visionMapBounds = GetMapBounds(visionMap);
 
             // Covers four quadrants plus one more, so a cone that starts partway through a
             // quadrant can wrap back into it.
@@ -233,6 +341,9 @@
                 for ( int x = 0; x < visionMap.GetLength(0); x++ ) {
                     if ( visionMap[x, y] ) {
                         MapDraw.DebugDrawFlatTile((wc + new IntVector3(x, y, 0)).ToVector3(), Color.Cyan, GUI.theCanvas);
+                    } else if ( LooksSinceSeen(MapToWorld(new IntVector2(x, y), visionCenter, vr)) >= 0 ) {
+                        // Out of sight now, but still remembered from an earlier look.
+                        MapDraw.DebugDrawFlatTile((wc + new IntVector3(x, y, 0)).ToVector3(), Color.Blue, GUI.theCanvas);
                     }
                 }
             }
